The managed wrapper for the native vertical curve fixes ownership by which constructor ran. A wrapper built around an existing native pointer never owns it, and no public operation gives an owned curve away or reports who is responsible for it. Callers that receive a curve to keep, or pass one on, risk a leak or a double free.

Let callers state ownership when wrapping a pointer, ask whether a wrapper owns its curve, hand an owned curve over, and take a new one in. Handing over a curve that is not owned, or replacing one that is, should fail clearly. Existing calls must behave as they do today.

The wrapper keeps two pieces of state that belong together, the native pointer and the protected flag __ownsNativeInstance, but it never lets a caller set them together. The pointer constructor writes false into the flag and stores the pointer. The default constructor, by its own comment, sets only the flag and waits for NativePtr or __Instance to supply a pointer. Ownership therefore follows from the choice of constructor and not from what the caller knows about the curve.

That hurts in two directions. If native code returns a curve the managed side has to free, __CreateInstance goes through the pointer constructor and yields a wrapper that disclaims it. The only public way round is to build an empty wrapper and assign the pointer afterwards, which works because the flag happens to be true already. In the other direction, when an owned curve passes to a native container, the flag cannot be cleared from outside, since it is protected and nothing public exposes it.

Take a curve at address 0x1000. Today __CreateInstance with that address gives a wrapper whose flag is false, whatever the caller intended. A default-constructed wrapper with __Instance set to 0x1000 has a true flag, even if the address was only borrowed. The same pointer ends up with opposite ownership purely because of the route taken, and no public member tells the two wrappers apart.

I want ownership to be an explicit argument at the point where a pointer enters the wrapper. A second pointer constructor takes the flag, and the existing one forwards to it with false, so there is a single place that stores both values. __CreateInstance gains a matching two-argument form for callers holding an IntPtr. With 0x1000 and true it yields an owning wrapper, while the one-argument call still yields a borrowing one, because its body is untouched.

For the hand-over I add ReleaseNative, which returns the pointer and leaves the wrapper empty and without ownership. On the owning wrapper above it returns 0x1000, after which __Instance is zero and IsNativeOwner is false. A second call throws InvalidOperationException. Returning the pointer of a borrowed curve instead would tell the receiver it may free something that belongs to someone else, so I prefer the exception to a quiet success.

AttachNative is the counterpart: it puts a pointer and its ownership into an existing wrapper in one step. It refuses while the wrapper still owns a curve, because overwriting that pointer would lose the only managed reference to it. I considered disposing the old curve automatically, but a replacement that silently destroys a native object is dangerous when other native structures may still refer to it. Making the caller release first keeps that decision in plain sight.

An obvious alternative is to make the existing setters smarter, for instance by clearing the flag whenever NativePtr or __Instance is assigned. I reject that because default construction followed by assignment is the documented route to an owning wrapper, and code that relies on it would start leaking. The setters keep their meaning, and I only add a comment on __Instance saying that assignment leaves ownership alone. Making the flag itself public is no better, since the pointer and the flag could then still drift apart.

IsNativeOwner needs care over the empty wrapper. The default constructor claims ownership before there is anything to own, so reporting the raw flag would answer true for a null pointer. I define it as the flag being set and __Instance being nonzero. A fresh default-constructed wrapper therefore answers false, can accept a pointer through AttachNative, and cannot release anything. Once 0x1000 is assigned through __Instance, it answers true, which matches the flag that constructor has always set.

__Instance is virtual, so a derived wrapper probably keeps its own typed pointer behind an override. If I cleared only the private field here, such a wrapper could go on exposing the curve it had just given away. The shared helper therefore writes through __Instance and also sets the local field, which covers an override that does not call the base. For this class itself the second write is redundant but harmless.

Disposal is the part I leave alone. Dispose(true) routes cleanup to DisposeNative, which probably consults the ownership flag before freeing anything; that still has to be checked, because the new owning constructor depends on it. It should also be checked that DisposeNative tolerates a null pointer with a false flag, the state a release leaves behind. Since I do not reset state after disposal, the comment on ReleaseNative says that it has to be called before Dispose.

Tests should pin the ownership answer for each way in: both pointer constructors, both forms of __CreateInstance, and default construction before and after a pointer is assigned. They should also check that a release returns the exact address and empties the wrapper, that a second release throws, and that attaching over an owned curve throws and leaves the old pointer in place. Attaching over a borrowed one should succeed. A small derived class overriding __Instance would confirm that both pointers move together. None of this needs a real curve, because these paths never dereference the address.

@@ -2,7 +2,9 @@
  * Wraps the native internal vertical-curve object and declares Cdecl delegate signatures for
  * native functions on it, each taking the native instance as an IntPtr. The default and copy
  * constructors claim ownership but leave nativeInstance null until it is assigned. The pointer
- * constructor adopts an object without ownership. Dispose(true) routes cleanup to DisposeNative.
+ * constructor adopts an object without ownership unless the caller asks for it. ReleaseNative
+ * gives an owned object away and AttachNative takes one in. Dispose(true) routes cleanup to
+ * DisposeNative.
  */
 namespace Gardenia.AlignmentCLR.PrivateCurve
 {
@@ -35,6 +37,18 @@
         
         protected bool __ownsNativeInstance;
         
+        /// <summary>
+        /// True when this wrapper holds a native object and is responsible for it. An empty wrapper
+        /// owns nothing, even if its ownership flag is already set.
+        /// </summary>
+        public bool IsNativeOwner
+        {
+            get
+            {
+                return __ownsNativeInstance && __Instance != IntPtr.Zero;
+            }
+        }
+        
         public Gardenia.Alignment.PrivateCurve.VCurveConcept* NativePtr
         {
             get
@@ -48,6 +62,10 @@
             }
         }
         
+        /// <summary>
+        /// Assigning a pointer here or through NativePtr leaves the ownership flag as it was;
+        /// AttachNative sets both together.
+        /// </summary>
         public virtual IntPtr __Instance
         {
             get
@@ -61,8 +79,8 @@
         }
         
         /// <summary>
-        /// Sets only the ownership flag. nativeInstance stays null until NativePtr or __Instance
-        /// assigns a pointer.
+        /// Sets only the ownership flag. nativeInstance stays null until NativePtr, __Instance or
+        /// AttachNative assigns a pointer.
         /// </summary>
         public VCurveConcept()
         {
@@ -78,17 +96,68 @@
         }
         
         /// <summary>
-        /// Adopts the given pointer without ownership; __CreateInstance uses this path.
+        /// Adopts the given pointer without ownership; the one-argument __CreateInstance uses this path.
         /// </summary>
         public VCurveConcept(Gardenia.Alignment.PrivateCurve.VCurveConcept* native)
+            : this(native, false)
         {
-            __ownsNativeInstance = false;
+        }
+        
+        /// <summary>
+        /// Adopts the given pointer and takes ownership of it only if ownsNativeInstance is true.
+        /// </summary>
+        public VCurveConcept(Gardenia.Alignment.PrivateCurve.VCurveConcept* native, bool ownsNativeInstance)
+        {
+            __ownsNativeInstance = ownsNativeInstance;
             nativeInstance = native;
         }
         
         public static VCurveConcept __CreateInstance(global::System.IntPtr native)
         {
             return new VCurveConcept((Gardenia.Alignment.PrivateCurve.VCurveConcept*) native.ToPointer());
+        }
+        
+        public static VCurveConcept __CreateInstance(global::System.IntPtr native, bool ownsNativeInstance)
+        {
+            return new VCurveConcept((Gardenia.Alignment.PrivateCurve.VCurveConcept*) native.ToPointer(), ownsNativeInstance);
+        }
+        
+        /// <summary>
+        /// Puts a native object and its ownership into this wrapper. An object that the wrapper
+        /// already owns must be released first.
+        /// </summary>
+        public void AttachNative(IntPtr native, bool ownsNativeInstance)
+        {
+            if (IsNativeOwner)
+            {
+                throw new InvalidOperationException("The wrapper still owns a native vertical curve.");
+            }
+            SetNativeInstance(native, ownsNativeInstance);
+        }
+        
+        /// <summary>
+        /// Hands the owned native object to the caller and leaves this wrapper empty. Call it
+        /// before Dispose.
+        /// </summary>
+        public IntPtr ReleaseNative()
+        {
+            if (!IsNativeOwner)
+            {
+                throw new InvalidOperationException("The wrapper does not own a native vertical curve.");
+            }
+            IntPtr released = __Instance;
+            SetNativeInstance(IntPtr.Zero, false);
+            return released;
+        }
+        
+        /// <summary>
+        /// Writes through __Instance for overriding classes and keeps the local pointer in step.
+        /// </summary>
+        private void SetNativeInstance(IntPtr native, bool ownsNativeInstance)
+        {
+            __Instance = native;
+            nativeInstance = (Gardenia.Alignment.PrivateCurve.VCurveConcept*) native.ToPointer();
+            __ownsNativeInstance = ownsNativeInstance;
         }
 
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
